When the user moves between nodes in the material tree, the calculation grid loses their place. Coming back to a material puts the cursor on the first row with the same 规格, even if they were on a later 步骤. Visiting a group node in between sends it back to the very first cell. A freshly built table also misses the row when 规格 differs only by surrounding blanks.

The cursor should return to the same 规格 and 步骤 where that row exists, then to the same 规格, and otherwise to the first cell. This should hold for mouse and arrow keys, and across group nodes.

The place in the grid is carried from one material to the next by a single local string, numberstr. It takes the value of column 0, the 规格, from the row of the first selected cell, and it lives only as long as one call of the click handler. The 步骤 of that row is never read, so the handler cannot tell two rows of the same specification apart when it puts the cursor back.

That matters because 规格 does not identify a row. The rows also carry a 步骤, and one specification can have several steps. Both selection loops stop at the first row whose 规格 fits. Suppose the grid holds "A"/"制作" in row 0, "A"/"安装" in row 1 and "B"/"制作" in row 2, and the user is on row 1. Under the present lines numberstr is "A", the loop breaks on row 0, and the cursor lands in column 2 of the wrong step.

The second loss comes from group nodes. Clicking one parks the rows and then clears the grid, and the arrow-key handler does the same by calling AddThisTable and setting DataSource to null. At the next material click SelectedCells is empty, so numberstr stays null and the else branch selects row 0, column 0. A user on "A"/"安装" who only collapses a folder therefore comes back to the first cell, although nothing about the material has changed.

The third weakness is a disagreement between the two paths. The path that binds a cached view compares the trimmed cell text with the trimmed numberstr, while the path that binds a newly built table compares the raw strings. With numberstr "A" and a cell holding "A ", the first path finds the row and the second does not. The user cannot know which path served the click, so the same action should give the same result in both.

I keep the place in two fields of the form, rememberedSpecification and rememberedStep, instead of a local variable. A local cannot survive the click on a group node, and that click is exactly where the information disappears. The fields are written by RememberGridRow, which leaves them alone when no cell is selected. An emptied grid therefore means "keep what is known" and no longer "nothing is known".

The moment of recording is important. For a group node it has to happen before AddThisTable, because I do not want to rely on that method leaving the selection in place, and the grid is emptied shortly afterwards in any case. For a material node I record where numberstr is read today, after the current cell has been dealt with and before the view is released. The arrow-key handler has its own branch for group nodes, so it needs the same call, otherwise keyboard users would still lose their row.

An alternative is to store the row index, which is shorter but wrong across materials. Another material can have a different set of rows, so index 7 there can be a different specification. The values of 规格 and 步骤 keep their meaning in any of these tables. I also considered one remembered row per material, but the present code deliberately carries the 规格 from one material to the next, and separate memories would take that away.

The search has three outcomes. FindRememberedRow returns at once on a row where both values fit. While it scans, it notes the first row with only the right 规格 and returns that one if no exact match turns up. If the 规格 is absent as well, it returns null and SelectRememberedRow takes the first cell. For the three rows above, the remembered pair "A"/"安装" now selects row 1. In a material that has only "A"/"制作", it selects that row, just as matching on 规格 alone does today.

The cursor column stays as it is now. A found row gets the cursor in column 2, and the fallback uses column 0 of row 0. I do not remember the column the user was in, because the present code moves to column 2 on purpose after every match, and changing that would be a separate decision.

Blank rows need a clear rule. If the selected row has no 规格, numberstr is an empty string today and the first cell is selected. GridCellText returns an empty string for null and DBNull, so RememberGridRow then stores an empty specification and FindRememberedRow gives up before it scans. This also replaces an older remembered row, which is right because the user has moved away from it. A 规格 made only of spaces is treated in the same way after trimming.

Both selection blocks shrink to one call of SelectRememberedRow, which clears the selection, focuses the grid and then selects the cell. The cached path already uses that order. The rebuilt path focuses inside its loop or after choosing the first cell, so focus now arrives slightly earlier there, but it still ends up on the grid. When a remembered 规格 is not found, the first cell is now selected explicitly, where the present loops simply finish without choosing anything. The later check that re-selects an unselected CurrentCell remains in the cached path as a harmless safeguard.

One consequence goes slightly beyond group nodes. Any other code of the form that empties the grid, probably a change of project or system, now leaves the remembered pair in place too. The next material click then looks for the same 规格 and 步骤 there, and falls back to the first cell if neither exists. I think that is what a user expects, since they often fill in the same specification in several places.

One point still has to be checked in the running form. The handler probably sends an Enter key once the grid is ready, and the grid probably handles that key itself. If the grid let Enter move its cursor down a row, the remembered step would shift by one on each visit. The present code would hide such a shift because it always goes back to the first row of the 规格. I need to confirm that the cursor stays on the chosen row after that key.

A test should pin down the choice of row with a grid holding "A"/"制作", "A"/"安装" and "B"/"制作". Leaving from row 1 and coming back must give row 1, both directly and through a group node, by mouse and by arrow keys. A target grid without "安装" must give its first "A" row, and one without "A" must give the first cell. A last case should have "A " in a newly built table and "A" as the remembered value, because that comparison fails there today.

@@ -6,6 +6,8 @@
  * restores the cached view for the new material or builds a new table from allWaterList,
  * ReadSpecification and ten blank rows. Arrow-key releases replay the click for the node now
  * selected, and Enter passes the form, system, grid and chosen specification to BasicCADFunc.
+ * The 规格 and 步骤 of the selected grid row are remembered when the grid is left, also for a group
+ * node, and the cursor goes back to that row in the next material that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,69 @@
     {
         private readonly ToolTip statusStripTip = new ToolTip();
 
+        // 规格 and 步骤 of the grid row that was selected when the grid was last left. They outlive the
+        // rows of the grid, so a visit to a group node does not lose the place.
+        private string rememberedSpecification = string.Empty;
+        private string rememberedStep = string.Empty;
+
+        /// <summary>
+        /// Records the 规格 and 步骤 of the selected grid row. Without a selected cell, as after a
+        /// group node has cleared the grid, the values recorded before are kept.
+        /// </summary>
+        private void RememberGridRow()
+        {
+            if (dgv_Calc.SelectedCells.Count == 0)
+                return;
+            DataGridViewRow row = dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex];
+            rememberedSpecification = GridCellText(row, 0);
+            rememberedStep = GridCellText(row, 1);
+        }
+
+        /// <summary>
+        /// Finds the row with the remembered 规格 and 步骤, or else the first row with the remembered
+        /// 规格. Returns null when there is neither, or when the remembered 规格 is blank.
+        /// </summary>
+        private DataGridViewRow FindRememberedRow()
+        {
+            if (rememberedSpecification.Length == 0)
+                return null;
+            DataGridViewRow sameSpecification = null;
+            foreach (DataGridViewRow row in dgv_Calc.Rows)
+            {
+                if (GridCellText(row, 0) != rememberedSpecification)
+                    continue;
+                if (GridCellText(row, 1) == rememberedStep)
+                    return row;
+                if (sameSpecification == null)
+                    sameSpecification = row;
+            }
+            return sameSpecification;
+        }
+
+        /// <summary>
+        /// Focuses the grid and puts the cursor on column 2, the 计算式 column, of the remembered row,
+        /// or on the first cell when no row fits.
+        /// </summary>
+        private void SelectRememberedRow()
+        {
+            dgv_Calc.ClearSelection();
+            dgv_Calc.Focus();
+            if (dgv_Calc.RowCount == 0 || dgv_Calc.ColumnCount == 0)
+                return;
+            DataGridViewRow row = FindRememberedRow();
+            DataGridViewCell cell = row == null ? dgv_Calc.Rows[0].Cells[0] : row.Cells[2];
+            cell.Selected = true;
+            dgv_Calc.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Trimmed text of a grid cell; empty for null and DBNull.
+        /// </summary>
+        private static string GridCellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+
         /// <summary>
         /// Runs for left clicks and for the synthetic clicks replayed by KeyUp. The order is:
         /// toggle-only cases, committing the current cell, caching the previous material, updating
@@ -36,7 +101,12 @@
             thisNode = e.Node;
             // A group node clears the grid below: the rows shown of the last material are parked
             // first, as a change of project parks them.
-            if (thisNode.Tag == null) AddThisTable();
+            // The selected row is recorded before that, while the grid still has it.
+            if (thisNode.Tag == null)
+            {
+                RememberGridRow();
+                AddThisTable();
+            }
             // Nodes whose Tag is not a TextureModel leave selectedTexture null here.
             selectedTexture = thisNode.Tag as TextureModel;
             //判断点击的材料材料是否为当前选中的材料，标题重复或标签为空，材质节点折叠或展开
@@ -84,11 +154,9 @@
 
             }
             ClickTime = DateTime.Now;
-            // Remembers the 规格 value (column 0) of the selected row so the same specification can
-            // be reselected after the grid is restored or rebuilt.
-            string numberstr = null;
-            if (dgv_Calc.SelectedCells.Count != 0)
-                numberstr = Convert.ToString(dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex].Cells[0].Value);
+            // Remembers the 规格 and 步骤 of the selected row so the same row can be reselected after
+            // the grid is restored or rebuilt. An empty grid keeps what was remembered before.
+            RememberGridRow();
             //判断当前点击的节点是否和上一次点击的节点一致，如果不一致，缓存上一次材料表格数据,加载保存当前
             if (lastSelectedNode != null && lastSelectedNode == thisNode)
             {
@@ -266,32 +334,8 @@
                 {
                     dgv_Calc.Columns["model"].Visible = false;
                     lastSelectedNode = thisNode;
-                    dgv_Calc.ClearSelection();
-                    dgv_Calc.Focus();
-                    // Reselects the row whose trimmed 规格 equals the remembered one and puts the
-                    // cursor on column 2, the 计算式 column.
-                    if (!string.IsNullOrEmpty(numberstr))
-                    {
-                        foreach (DataGridViewRow item in dgv_Calc.Rows)
-                        {
-                            if (item.Cells[0].Value != null && item.Cells[0].Value.ToString().Trim() == numberstr.Trim())
-                            {
-                                item.Cells[2].Selected = true;
-                                dgv_Calc.CurrentCell = item.Cells[2];
-                                DataView _dataView = dgv_Calc.DataSource as DataView;
-                                DataTable dt = _dataView.Table;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (dgv_Calc.RowCount > 0 && dgv_Calc.ColumnCount > 0)
-                        {
-                            dgv_Calc.Rows[0].Cells[0].Selected = true;
-                            dgv_Calc.CurrentCell = dgv_Calc.Rows[0].Cells[0];
-                        }
-                    }
+                    // Goes back to the remembered 规格 and 步骤, or to the first cell.
+                    SelectRememberedRow();
                     if (dgv_Calc.CurrentCell != null && !dgv_Calc.CurrentCell.Selected)
                         dgv_Calc.CurrentCell.Selected = true;
 
@@ -444,30 +488,8 @@
             dgv_Calc.DataSource = modelDataView.Table.Copy().DefaultView;
             if (dgv_Calc.Columns["model"] != null)
                 dgv_Calc.Columns["model"].Visible = false;
-            dgv_Calc.ClearSelection();
-            // Unlike the restore path, this match compares 规格 untrimmed.
-            if (!string.IsNullOrEmpty(numberstr))
-            {
-                foreach (DataGridViewRow item in dgv_Calc.Rows)
-                {
-                    if (item.Cells[0].Value != null && item.Cells[0].Value.ToString() == numberstr)
-                    {
-                        dgv_Calc.Focus();
-                        item.Cells[2].Selected = true;
-                        dgv_Calc.CurrentCell = item.Cells[2];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (dgv_Calc.RowCount > 0 && dgv_Calc.ColumnCount > 0)
-                {
-                    dgv_Calc.Rows[0].Cells[0].Selected = true;
-                    dgv_Calc.CurrentCell = dgv_Calc.Rows[0].Cells[0];
-                    dgv_Calc.Focus();
-                }
-            }
+            // The row is chosen by the same rule as in the restore path.
+            SelectRememberedRow();
             foreach (DataGridViewColumn dataGrid in this.dgv_Calc.Columns)
             {
                 dgv_Calc.Columns[dataGrid.Name].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -542,6 +564,8 @@
                     form.thisNode = form.treeview_texture.SelectedNode;       //获取原来的所有选中节点 
                     if (thisNode == null || thisNode.Tag == null)
                     {
+                        // As for a click on a group node: record the row while the grid has it.
+                        RememberGridRow();
                         AddThisTable();
                         selectedTexture = null;
                         dgv_Calc.DataSource = null;
